The example claims to run the scripts the way the engine does, but it never simply lets time pass. Update reaches the scene only during the single pass made for the escape key, so anything a script does from frame to frame probably never happens unless the player presses escape. I want a command that works in every scene and runs a given number of ordinary frames with no key pressed. It should also say how many frames the open scene has run. A scene asked for during those frames should open between frames, as the engine loads it.

Today the only place that sends Update is PressEscape. It sets Input.releasedKey to KeyCode.Escape, sends "Update" once to every object from Resources.FindObjectsOfTypeAll, music included, and then clears the key back to KeyCode.None. Every other command either presses a button through the actions dictionary, moves the sensitivity slider, or opens a scene, and none of those sends Update. So a scene's Update runs exactly once per esc, and in that frame GetKeyUp(Escape) reads true. There is no such thing here as a frame where nothing is pressed.

The file's opening comment says the program sends Awake, OnEnable, Start and Update in the engine's order. That holds for the first three, which Open sends through Send, but it is misleading for Update. Any script that does work every frame probably never does it here, unless it happens to run in the one frame that exists only to deliver the escape key. Examples would be a car moving from its steering input, a timer, or a check that loads another scene. The player cannot watch the level settle after a button press without also sending escape, which may pause the game or leave the scene.

What I want is a "wait" command. "wait" alone runs one plain frame, and "wait N" with a positive integer runs N of them. Each frame is an Update pass over the same objects that the escape pass uses, with no key released. Show also prints how many frames the open scene has run, so the effect of a wait or an esc can be seen in the output.

The escape pass is already the right shape for a frame, so I pull it out into a RunFrame method that takes the released key. It sets Input.releasedKey, sends Update to every object, clears the key, and counts the frame in a new public int field, frames. PressEscape becomes RunFrame (KeyCode.Escape). That keeps the promise in its old summary: the key reads as released during that one pass and is then cleared. I move that wording onto RunFrame, since it is now true of any key the method is given. The wait command calls RunFrame (KeyCode.None) in a loop. Setting None at the start of a plain frame is the same as what PressEscape already leaves behind, so nothing about the escape frame changes except that it is now counted.

I could have added a second Update loop just for wait, beside PressEscape. But then the two passes could drift apart: one might skip music, or count frames differently. Sending every frame through one method means esc and wait are two uses of the same thing.

The subtle case is a scene request during a wait. Today Do calls AnswerRequests once, after the whole command. If wait only ran its frames and left the request to Do, a script asking for ChooseLevel in frame 2 of "wait 10" would be followed by eight more frames in the old scene. The engine does not do that: it loads the new scene between frames, and later frames run there. So the loop calls AnswerRequests after each frame. A request from frame k is opened before frame k+1, and the remaining frames run over the new scene's objects. Do's own AnswerRequests afterwards then finds requestedLevel already null and does nothing. This also keeps the counter honest. Open sets frames back to zero right after it sets scene, so after "wait 10" with a scene change in frame 2, Show reports 8 frames run in the new scene, not 10. Starting at zero in Open is right because Awake, OnEnable and Start are not frames. They are the messages sent before the first one.

Esc behaves a little differently and I leave it that way. PressEscape is bound in the actions dictionary and runs one frame, so Do's closing AnswerRequests already opens any requested scene between that frame and the next command. The frame is counted before Open resets the counter, so after an esc that leaves the scene, the new scene shows zero frames.

For parsing I follow the level command. Do splits on single spaces, so "wait  3" with two spaces gives three words and falls through, just as "level  3" does. I accept the command when it is exactly "wait", or when it has two words, the first is "wait", and the second parses as an int above zero. Anything else falls through to the list of commands: "wait 0", "wait -2", "wait x". I declare the count as int count = 1 before the if chain. That way the bare "wait" case reaches Wait with 1, and the compiler sees count as assigned on both sides of the ||. When TryParse fails, it leaves 0 in count, but the branch is not taken then, so that value is never used. I put the wait branch right after the level branch and before the sensitivity check and the scene's actions, like garage and level N. None of the scenes binds "wait", so nothing is shadowed.

The fallthrough list currently prints the scene's words plus "garage" and "level N", and "sensitivity VALUE" in the level. "wait N" belongs with the words that work everywhere, so it goes into that array after "level N". The comment above it still reads correctly. The comment that says garage and level N are checked before the scene's actions is widened to name wait as well.

Take "wait 3" typed in the garage. Under the present lines there is no such command, and "wait" is not in the actions, so Do prints "commands: " followed by the garage's words, then "garage, level N". Show then prints the garage unchanged. Under the new lines, three Update passes run over the garage objects and music with no key released, and AnswerRequests runs after each. Show prints "scene: garage", then "frames run in this scene: 3", then the garage line as before. Now take "esc" typed in level 3. Today one Update pass runs with escape released. It still runs exactly the same way, and Show's new line reads "frames run in this scene: 1" unless that frame asked for another scene.

The new line goes right after the "scene: " line in Show and is printed in every scene, including Splash and ChooseLevel. There a wait still sends Update to music, and the count is still meaningful. I keep it a separate line so the existing "scene: level 3" text stays as it is. Because the line is printed unconditionally, output for every command now has one more line, and the fallthrough list has one more word. Those are the only visible output changes. Nothing stored changes: PlayerPrefs keys, the prefab handling in Open and the Send error messages all stay as they are.

A very large count just runs that many passes. I add no upper limit, because a typed number is the player's choice, and every pass goes through Send, which catches and logs whatever a script throws. A script that throws every frame would print one line per frame. That is what the engine's console would show too.

Tests should pin down that "wait" alone moves frames from 0 to 1 and "wait 4" moves it by 4. They should check that "esc" in the level still shows the pause canvas, as today, and also leaves frames at 1. "wait 0" and "wait x" should leave frames unchanged, and "garage" or "level 5" should reset the count to zero. The existing check on the scene a new Example opens in, and the assertions on bus poses, the park area, the ground texture and the pause canvas, do not touch Update unless esc is sent, so they should keep their results. Since frames is public like scene, the tests can read it directly.

@@ -1,7 +1,7 @@
 // The example program does the engine's part for the game's scripts: it builds the garage and the
-// level scene as their scene files would, sends Awake, OnEnable, Start and Update in the engine's
-// order, turns the player's typed commands into the calls that the scenes' buttons make, and prints
-// what the player would now see and hear.
+// level scene as their scene files would, sends Awake, OnEnable and Start in the engine's order,
+// runs Update frames when the player presses escape or waits, turns the player's typed commands
+// into the calls that the scenes' buttons make, and prints what the player would now see and hear.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +21,11 @@
 	public BusSelection garage;
 	public GameManager manager;
 	public Renderer ground;
+	/// <summary>
+	/// Counts the Update frames run since the open scene was opened, by esc or by wait. Open sets
+	/// it back to zero, since Awake, OnEnable and Start come before the first frame.
+	/// </summary>
+	public int frames;
 	/// <summary>
 	/// Maps a typed word to a button call. Open clears it and BuildGarage or BuildLevel fills it
 	/// again, so a word that belongs to the other scene falls through to the list of commands.
@@ -61,10 +66,12 @@
 		// through to the command list.
 		string[] words = command.Split (' ');
 		int level;
+		// "wait" alone leaves this at one frame; "wait N" overwrites it with N.
+		int count = 1;
 		float value;
 		Action action;
-		// garage and level N are checked before the scene's actions, so they work from any scene.
-		// A word after "level" that isn't an integer falls through.
+		// garage, level N and wait N are checked before the scene's actions, so they work from any
+		// scene. A word after "level" or "wait" that isn't an integer falls through.
 		if (command == "garage") {
 			Open ("garage");
 		} else if (words.Length == 2 && words [0] == "level" && int.TryParse (words [1], out level)) {
@@ -72,6 +79,9 @@
 			// prints it from there.
 			PlayerPrefs.SetInt ("level", level);
 			Open ("level");
+		} else if (command == "wait" || words.Length == 2 && words [0] == "wait" && int.TryParse (words [1], out count) && count > 0) {
+			// A count of zero or less runs nothing and falls through to the command list.
+			Wait (count);
 		} else if (scene == "level" && words.Length == 2 && words [0] == "sensitivity" && float.TryParse (words [1], out value)) {
 			manager.sensitivitySlider.value = value;
 		} else if (actions.TryGetValue (command, out action)) {
@@ -79,7 +89,7 @@
 		} else {
 			// Unknown input prints the open scene's words plus the ones that work everywhere;
 			// "sensitivity VALUE" is added only in the level.
-			IEnumerable<string> names = actions.Keys.Concat (new[] { "garage", "level N" });
+			IEnumerable<string> names = actions.Keys.Concat (new[] { "garage", "level N", "wait N" });
 			Console.WriteLine ("commands: " + string.Join (", ", scene == "level" ? names.Append ("sensitivity VALUE") : names));
 		}
 		// Any button call may have asked for a scene through Application.LoadLevel, and answering
@@ -98,6 +108,8 @@
 			}
 		}
 		scene = name;
+		// The new scene has run no frames yet; its Awake and Start below are not frames.
+		frames = 0;
 		// The old words are bound to destroyed scripts, so they are dropped before the new scene
 		// is built.
 		actions.Clear ();
@@ -194,13 +206,30 @@
 	}
 
 	/// <summary>
-	/// GetKeyUp(Escape) reads true only during this single Update pass over every scene object,
-	/// music included. The key is then cleared so later frames don't see it.
+	/// Runs one frame: a single Update pass over every scene object, music included. GetKeyUp
+	/// reads the given key as released only during this pass. The key is then cleared so later
+	/// frames don't see it, and the frame is counted in frames.
 	/// </summary>
-	void PressEscape () {
-		Input.releasedKey = KeyCode.Escape;
+	void RunFrame (KeyCode released) {
+		Input.releasedKey = released;
 		Send (Resources.FindObjectsOfTypeAll<GameObject> (), "Update");
 		Input.releasedKey = KeyCode.None;
+		frames++;
+	}
+
+	// Escape is released in one frame, and Do answers any scene it asks for afterwards.
+	void PressEscape () {
+		RunFrame (KeyCode.Escape);
+	}
+
+	// Runs the given number of frames with no key released. The engine loads a requested scene
+	// between frames, so each request is answered before the next frame, and the rest of the wait
+	// runs in the new scene, whose count starts again from zero.
+	void Wait (int count) {
+		for (int i = 0; i < count; i++) {
+			RunFrame (KeyCode.None);
+			AnswerRequests ();
+		}
 	}
 
 	// Splash and ChooseLevel have no scripts here: asking for them only removes the scene before.
@@ -228,6 +257,8 @@
 		}
 		// The level number comes from PlayerPrefs, where Do stored it.
 		Console.WriteLine ("scene: " + scene + (scene == "level" ? " " + PlayerPrefs.GetInt ("level") : ""));
+		// Every scene runs frames, even one with no scripts here, since music gets Update too.
+		Console.WriteLine ("frames run in this scene: " + frames);
 		if (scene == "garage") {
 			Console.WriteLine ("bus model shown: " + Names (garage.BusMeshObject.Where (model => model.activeSelf)) + "; saved bus: " + PlayerPrefs.GetInt ("bus") + "; banner: " + music.GetComponent<GoogleMobileAdsDemoScript> ().banner);
 		} else if (scene == "level") {
